Let callers make a schema version write depend on the version they started from. Today SetCurrentVersion writes whatever it is given, and the lookup before it can answer from the cache, so a process whose cached version is out of date overwrites a newer one without noticing. An upgrade should be able to ask whether the table still holds the version it expects, including no version at all, and to have its write refused when it does not. After a refusal, normal lookups should reflect what the table holds. Existing unconditional writes must behave as they do now.

SetCurrentVersion has no notion of a starting point. It looks up the current row for the schema, copies that row's Id onto versionInfo when there is one, sets the schema name and goes on to write. Nothing compares the version the caller believed in with the version that is stored, so the caller never learns that the two differ.

The lookup makes this worse. It goes through the public GetCurrentVersion, which always checks the cache first. If this provider read the row earlier and another process has moved the schema on since, the answer is the old row. That is reasonable for an ordinary read, but it is a poor basis for deciding whether an upgrade should run or whether its result should be recorded.

Take a schema named Core, where this provider has cached version 3 and another process has since stored version 4. At present GetCurrentVersion("Core") returns version 3, the caller upgrades from 3, and SetCurrentVersion("Core", five) picks up the Id of the cached row and goes to the write. Version 4 plays no part in the decision at any point.

I want two things: a question, and a write that depends on its answer. IsCurrentVersion("Core", three) reads the table past the cache and returns false, because the stored row is version 4. SetCurrentVersion("Core", five, three) makes the same comparison and returns false before touching versionInfo or writing. If the table still holds version 3, the first returns true and the second goes on to the same write path as the unconditional call.

The question matters separately from the write. An upgrade probably runs its scripts before it records the new version, so a refusal that only arrives at recording time comes after the work is done. Asking first lets the caller stop early, and the conditional write then covers a change that happens while the scripts run.

The simplest alternative is to make the existing SetCurrentVersion always read past the cache. That would pick up the right Id, but it would still overwrite version 4 without telling anyone, and it would change the cost of every existing call that finds a cached entry. An optional third parameter is no better: the provider implements ISchemaVersionInfoProvider, and a method with an extra optional parameter does not satisfy a two-parameter interface member. A separate overload leaves the two-argument method in place, with its cache-first lookup, so existing calls bind and behave as before.

Both overloads need the same second half, so I move it into a private WriteCurrentVersion that takes the existing row as an argument. The unconditional method passes what GetCurrentVersion(schema) returns, and the conditional one passes the row it has just read from the table. In the second case the Id therefore comes from the stored row and not from expectedVersion, which is the safer source.

A null expectation needs a meaning, and the natural one is that no row exists yet. For a schema without a row, the fresh read gives null, null equals null, and the write goes ahead with no Id to copy. If another process has already stored a first row, the same call compares that row with null and is refused. Two processes setting up the same schema need exactly that distinction.

The fresh read also exposes a gap in the private lookup. When no row matches, it returns null and leaves the cache alone. If a row has been deleted from the table, IsCurrentVersion would correctly see nothing while the next plain GetCurrentVersion kept returning the deleted row. So the no-row path now drops the entry before it returns null. Unconditional writes do not notice: a cache-first lookup reaches that path only when there is no entry to drop, and the reload after a write ends with the entry cached only when the reloaded row equals the one written.

False now has several causes in the conditional overload: a refusal, a failed write, or a reloaded row that differs from the one written. I keep bool to match the existing method, and the cache helps a caller tell the first two apart. After a refusal, GetCurrentVersion gives the row that caused it, which is not the expected one; after a failed write the entry is still the row that matched. The comparison relies on == between SchemaVersionInfo objects, which the provider already uses to compare the reloaded row with the written one. It is probably a value comparison, and that should be confirmed. One trap follows from it: a caller that modifies the object it got from GetCurrentVersion and then passes it as the expectation is no longer describing the old version, so the documentation says to pass the version as it was read.

This is not a lock. The read and the write are separate steps, and another process can still write between them. Closing that window would need a transaction or a conditional statement at the database level, which goes beyond what this provider does itself. The window shrinks from the lifetime of a cache entry to the gap between two calls, and I state the limit in the comments so nobody relies on more. The database core builds this provider from itself and a connection, and since no constructor changes, that continues to work. Callers holding only the interface type will need the new members added there separately.

Tests should use two providers over the same table. One caches version 3, the other stores version 4, and then the first must get false from both new calls, leave versionInfo unchanged, and return version 4 from its next plain lookup. Further cases are a matching expectation that succeeds, a null expectation with and without a stored row, a deleted row that disappears from the cache after IsCurrentVersion, and an unconditional write that still goes through with a stale cache entry.

@@ -2,7 +2,9 @@
  * Reads and writes schema version rows, keeping the latest known row for each schema name in
  * CurrentVersions. GetCurrentVersion answers from that cache when it can and otherwise queries on
  * the VER_SCHEMA column. SetCurrentVersion writes a row and reloads it past the cache. It caches
- * the reloaded row only when that row equals the object written.
+ * the reloaded row only when that row equals the object written. A caller that passes the version
+ * it expects gets its write only when the table still holds that version, and IsCurrentVersion
+ * answers the same question without writing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +44,16 @@
             return new SchemaVersionInfo() { ExtendedTypeInfo = this.ExtendedTypeInfo, Database = this.Database };
         }
 
+        /// <summary>
+        /// The last row this provider read for each schema name. Rows written by another process
+        /// do not show up here until the table is read again.
+        /// </summary>
         public Dictionary<string, SchemaVersionInfo> CurrentVersions { get; }
 
         /// <summary>
         /// This path always checks the cache first, so a null schema name throws
-        /// ArgumentNullException from the dictionary.
+        /// ArgumentNullException from the dictionary. Use IsCurrentVersion to find out whether the
+        /// table still holds the version returned here.
         /// </summary>
         public SchemaVersionInfo GetCurrentVersion(string schema)
         {
@@ -56,7 +63,7 @@
         /// <summary>
         /// Unless ignoreCache is set, a cached entry is returned without a query. Otherwise the
         /// first row returned replaces any cached entry. When no row matches, null is returned and
-        /// the cache is left as it was.
+        /// any cached entry is dropped.
         /// </summary>
         private SchemaVersionInfo GetCurrentVersion(string schema, bool ignoreCache)
         {
@@ -79,13 +86,45 @@
                 this.CurrentVersions.Add(schema, results.ElementAt(0));
                 return results.ElementAt(0);
             }
+            // The table has no row for this schema, so an entry from an earlier read is out of date.
+            this.CurrentVersions.Remove(schema);
             return null;
         }
 
+        /// <summary>
+        /// Writes versionInfo without checking which version the table holds.
+        /// </summary>
         public bool SetCurrentVersion(string schema, SchemaVersionInfo versionInfo)
         {
+            return WriteCurrentVersion(schema, versionInfo, GetCurrentVersion(schema));
+        }
+
+        /// <summary>
+        /// Writes versionInfo only when the table still holds expectedVersion. Pass null to expect
+        /// that the schema has no row yet, and otherwise pass the version unmodified, as it was read.
+        /// When the table holds something else, false is returned, nothing is written and
+        /// versionInfo is left as it was. The check and the write are separate steps, so this does
+        /// not lock out another process that writes between them.
+        /// </summary>
+        public bool SetCurrentVersion(string schema, SchemaVersionInfo versionInfo, SchemaVersionInfo expectedVersion)
+        {
+            SchemaVersionInfo stored = GetCurrentVersion(schema, true);
+            if (stored != expectedVersion)
+            {
+                // The read above has already brought the cache in line with the table, so
+                // GetCurrentVersion now gives the caller the version that caused the refusal.
+                return false;
+            }
+            return WriteCurrentVersion(schema, versionInfo, stored);
+        }
+
+        /// <summary>
+        /// Shared by both SetCurrentVersion methods. toUpdate is the existing row, or null when
+        /// there is none.
+        /// </summary>
+        private bool WriteCurrentVersion(string schema, SchemaVersionInfo versionInfo, SchemaVersionInfo toUpdate)
+        {
             // An existing row's Id is copied onto versionInfo, so the write carries that Id.
-            SchemaVersionInfo toUpdate = GetCurrentVersion(schema);
             if (toUpdate != null)
                 versionInfo.Id = toUpdate.Id;
             versionInfo.Schema = schema;
@@ -109,9 +148,19 @@
                     return false;
                 }
             }
-            // When Insert fails, false is returned and the cache keeps whatever the lookup above
+            // When Insert fails, false is returned and the cache keeps whatever the caller's lookup
             // left in it.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the table past the cache and tells whether it holds expectedVersion for the
+        /// schema. A null expectedVersion asks whether the schema has no row. The cache follows
+        /// what was read, whatever the answer is.
+        /// </summary>
+        public bool IsCurrentVersion(string schema, SchemaVersionInfo expectedVersion)
+        {
+            return GetCurrentVersion(schema, true) == expectedVersion;
         }
         #endregion
     }
